The key file list control gives no clue when something goes wrong. A selected entry that is not a string silently becomes null, a removal that matches nothing in the list looks the same as one that worked, and clearing or swapping the whole list leaves no trace. Someone chasing a key file that will not go away has nothing to read. Please have these cases reported through the platform's standard tracing, with real problems visible by default and routine activity only on request. Key file paths must not appear in the output, and list behaviour must stay as it is.

This view model makes several decisions without telling anyone. Select turns each entry into a string with an as cast, so anything else is stored as null. RemoveItem returns at once when nothing is selected, and otherwise calls Remove for each copied entry and throws away the boolean that says whether a match was found. RemoveAllItems does nothing on an empty list. The setter of KeyFilesItemsControlCollection swaps the whole list and only raises a property notification. Each of these may be right, but from the outside a no-op and a success look identical.

The discarded result of Remove matters most, because it is the one place where the class already learns that the selection and the list disagree. RemoveItem works from _selectedItems and never empties it, so it relies on the view pushing a new selection after a removal. The control's code-behind calls RemoveItem directly as well as Select and DeSelectAll, so the order of those calls decides whether the private selection is current. If it is stale, nothing today says so.

A concrete case: the list holds "a.key" and "b.key", and the selection holds "a.key". The first RemoveItem removes "a.key" and leaves one entry. If no new selection arrives and RemoveItem runs again, CanRemoveItem is still true, Remove returns false and the method ends silently. With the new lines the first call reports "1 of 1 selected entries removed; 1 left in the key file list." and the second gives a warning that selected entry 0 is not in the list, followed by "0 of 1 selected entries removed; 1 left in the key file list." The list contents are the same in both versions.

The second case is a selection holding "a.key" and the integer 5. Today _selectedItems ends up as "a.key" and null, and the fact that the second entry was an integer is lost at that point. With the new lines the stored values are still "a.key" and null, but a warning names position 1 and the type System.Int32, and the closing message counts two entries with one stored as null. If a removal follows, that null normally finds no match and produces its own warning, so the two messages together explain why one selected row did nothing.

I use TraceSource from System.Diagnostics, because it is in the standard library and brings severity levels and event numbers with it. Plain Debug.WriteLine is simpler but offers no levels, and it vanishes from builds without the DEBUG symbol, which is where such a puzzle is likely to turn up. An event on the view model for the view to display would add public surface and oblige the view to decide what to show, which is far more than this need calls for.

The default level is Warning, set in the constructor of the source. Relying on the constructor that takes only a name would leave the source switched off until someone configures it, and then the interesting cases would stay as invisible as they are now. At Warning, a non-string entry, an unmatched removal and a list replaced by null come through, while successful removals, clears, ordinary replacements and selection changes need the level raised. Selection changes are Verbose rather than Information because Select probably runs on every click in the list.

The messages carry counts, zero-based positions and type names, never the path strings themselves. Trace output tends to be copied into files and passed around, and where a user keeps key files is not something a diagnostic needs to repeat. Position is enough to tell which selected row misbehaved, and the counts show whether the list ended up where it should. I note this beside the source so that the next person to write a message keeps to it.

The setter deserves its own message because replacing the collection has an effect beyond the property notification. The password request window attaches a CollectionChanged handler to the collection instance it finds in this property, and a handler of that kind stays with the old instance when a new one is assigned. A record of the swap, with the counts before and after, is a useful pointer if the OK button there stops following the list. Assigning the same instance still returns early and reports nothing.

Null needs care in the setter, since reporting must not introduce an exception where there is none today. The setter accepts null at present, so I take the previous count through a small helper that treats a null list as zero, and the null assignment gets a separate warning instead of reading Count from it. It is a warning rather than routine information because RemoveAllItems reads Count straight from the property and fails on a null list. That failure is unchanged; the warning simply records what led to it.

In RemoveItem the copy of the selection stays as it is, and the loop still removes only the first match for each selected entry. I count matches from the result of Remove instead of comparing list sizes before and after, because a handler reacting to a removal could itself change the list and spoil the subtraction. In RemoveAllItems the size has to be read before Clear, as afterwards it is always zero; the condition then tests that same number. I leave DeSelectAll quiet, since Select calls it each time and a message there would mostly repeat the selection one.

One build detail has to be checked: calls to TraceEvent are compiled in only when the TRACE symbol is defined. That is the usual default for both debug and release configurations, so it probably holds here, but a project that turns it off would get no messages. The behaviour of the list does not depend on it, because the removals and counters sit outside the tracing calls.

A test can attach a listener to the trace source under its configured name, probably by sharing the name and listener configuration, or check the behaviour alone. It should pin down that a stale selection gives one warning per unmatched entry and leaves the list untouched, that a mixed selection warns once for the non-string entry, and that assigning null does not throw. It should also assert that no message contains a path used in the test, since that promise is the easiest one to break later.

@@ -3,18 +3,38 @@
  * entries or all entries. The view pushes its current selection through Select into a private
  * collection. Every change to that collection raises a PropertyChanged for CanRemoveItem, which
  * the remove command uses as its enable condition.
+ * Selection changes, removals, clears and replacement of the list are reported on a trace
+ * source.
  */
 using JalraLia.NET.Common.Utils.Clases;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Collections.ObjectModel;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace DotNetCommon.ViewModel.SecondaryWindows
 {
     class KeyFilesListControlVM : NotifyPropertyChangedObject
     {
+        #region Diagnostics
+        // Messages give counts, positions and type names only. Key file paths are never written.
+        // Warnings pass by default; the other messages need the level of the source raised.
+        private static readonly TraceSource _trace =
+            new TraceSource("DotNetCommon.KeyFilesList", SourceLevels.Warning);
+
+        private const int ListReplacedEvent = 1;
+        private const int SelectionEvent = 2;
+        private const int RemoveEvent = 3;
+        private const int RemoveAllEvent = 4;
+
+        private static int CountOf(ICollection<string> keyFiles)
+        {
+            return keyFiles == null ? 0 : keyFiles.Count;
+        }
+        #endregion
+
         #region Properties
         private ObservableCollection<string> _keyFilesItemsControlCollection = new ObservableCollection<string>();
         public ObservableCollection<string> KeyFilesItemsControlCollection
@@ -24,7 +44,18 @@
             {
                 if (_keyFilesItemsControlCollection == value)
                     return;
+                int previousCount = CountOf(_keyFilesItemsControlCollection);
                 _keyFilesItemsControlCollection = value;
+                if (value == null)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, ListReplacedEvent,
+                        "Key file list replaced by null; it held {0} entries.", previousCount);
+                }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Information, ListReplacedEvent,
+                        "Key file list replaced: {0} entries before, {1} now.", previousCount, value.Count);
+                }
                 OnPropertyChanged("KeyFilesItemsControlCollection");
             }
         }
@@ -47,10 +78,23 @@
             // stored as null.
             DeSelectAll();
             _selectedItems.Clear();
+            int position = 0;
+            int nullCount = 0;
             foreach (var item in selectedItems)
             {
-                _selectedItems.Add(item as string);
-            }
+                string keyFile = item as string;
+                if (keyFile == null)
+                {
+                    nullCount++;
+                    _trace.TraceEvent(TraceEventType.Warning, SelectionEvent,
+                        "Selected entry {0} is not a string ({1}); it is stored as null.",
+                        position, item == null ? "null" : item.GetType().FullName);
+                }
+                _selectedItems.Add(keyFile);
+                position++;
+            }
+            _trace.TraceEvent(TraceEventType.Verbose, SelectionEvent,
+                "Selection replaced: {0} entries, {1} stored as null.", position, nullCount);
         }
         //Method that is needed to make View 'clean'
         public void DeSelectAll()
@@ -78,16 +122,34 @@
         public void RemoveItem()
         {
             if (!CanRemoveItem)
+            {
+                _trace.TraceEvent(TraceEventType.Information, RemoveEvent,
+                    "Remove requested with nothing selected; nothing is removed.");
                 return;
+            }
             List<string> selectedItemsCopy = new List<string>();
             // Iterates a copy, so changes to _selectedItems during removal do not affect the loop.
             selectedItemsCopy.AddRange(_selectedItems);
+            int position = 0;
+            int removedCount = 0;
             foreach (string item in selectedItemsCopy)
             {
                 // Removes the first matching string only. A path listed twice loses one copy per
                 // selected entry.
-                KeyFilesItemsControlCollection.Remove(item);
-            }
+                if (KeyFilesItemsControlCollection.Remove(item))
+                {
+                    removedCount++;
+                }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, RemoveEvent,
+                        "Selected entry {0} is not in the key file list; nothing is removed for it.", position);
+                }
+                position++;
+            }
+            _trace.TraceEvent(TraceEventType.Information, RemoveEvent,
+                "{0} of {1} selected entries removed; {2} left in the key file list.",
+                removedCount, selectedItemsCopy.Count, CountOf(KeyFilesItemsControlCollection));
         }
         public bool CanRemoveItem
         {
@@ -114,9 +176,17 @@
         public void RemoveAllItems()
         {
             // Clear is skipped when the list is already empty.
-            if (KeyFilesItemsControlCollection.Count > 0)
+            int clearedCount = KeyFilesItemsControlCollection.Count;
+            if (clearedCount > 0)
             {
                 KeyFilesItemsControlCollection.Clear();
+                _trace.TraceEvent(TraceEventType.Information, RemoveAllEvent,
+                    "Key file list cleared: {0} entries removed.", clearedCount);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Information, RemoveAllEvent,
+                    "Remove all requested on an empty key file list; nothing to clear.");
             }
         }
         public bool CanRemoveItemAll
